The sortie tutorial gets stuck when the player's pool lacks the unit it wants to show. With no medium ship, the ship step creates its focus circle and arrow but never aims them and never finishes. The hero step does the same when no red or gold hero turns up, or when the first one found has no icon. Please have both steps prefer the same units as today, but settle for another available ship or hero. If there is nothing at all to point at, log an error, clear the highlights and let the tutorial continue.

The tutorial phase works through steps, and a command counts as finished only once its step sets the done flag. In the ship step and the hero step that flag is set in one place only, the callback that answers the player's tap on the highlighted control. If no control is ever highlighted, no callback is registered and nothing else can end the step.

The ship step reaches that dead end easily. It walks the pooled ship icons and does all its work inside the branch for an entry whose `sortie_line_type` is `MIDDLE`: scrolling, aiming the arrow, aiming the focus and passing `WaitTapShip`. When no icon matches, the loop simply runs out. The focus circle and arrow already exist by then, since both are created just before the search, so they are left with no target.

The hero step has the same hole in two forms. It picks the first pooled hero whose color is `RED` or `GOLD`, then asks the window for that hero's icon. With no such hero it passes null to `GetHeroIcon`. With a matching hero that has no icon, it never tries the next one. In either case, assuming the null lookup quietly returns null, the only outcome is the logged error "砲手を持っていない", and the step stays open.

I want the preference to stay exactly as it is, because the tutorial clearly means to show a medium ship and a red or gold hero. What is missing is a second choice. Any ship or hero still lets the player practise the tap, and it probably leaves the sortie in a state that the later start button step can use. Skipping the step outright whenever the preferred kind is absent would be less code, but it would press on with nothing selected far more often than necessary.

For ships the second choice is the first icon in the pool. The search loop now only finds the target and breaks, and the aiming code moves below it so that both choices share it. That matters for the scroll position, which has to be computed from whichever icon is chosen. The arithmetic is unchanged: local x divided by the grid's cell width, cast to int.

Take a pool of two icons, neither of them `MIDDLE`, with the first at local x 0 and a cell width of 160. Under the present lines `target` stays null, `SetShipScrollPosition` is not called and `m_done` stays false. Under the new lines `target` becomes `ships[0]`, the list scrolls to 0, the arrow and focus go to that icon, and the tap finishes the step. If a medium ship sits at x 480 instead, both versions scroll to 3 and highlight it.

For heroes the index shortcut is not enough, because a pooled hero may come back without an icon. So I put the search into `FindHeroIcon`, which returns the icon of the first acceptable hero that actually has one. It runs first with the color restriction and, only if that yields nothing, again without it. Two passes are a little more work than remembering a fallback in one loop, but they mean that when the first red or gold hero has an icon, the window is asked about exactly the same hero as today.

As an example, suppose the pool holds a hero of another color, then a red hero with no icon, then a gold hero with an icon. Today the red hero becomes the target, `GetHeroIcon` returns null, the error is logged and the step hangs. With the new search the first pass skips the other color, finds no icon for the red hero, and returns the gold hero's icon. If the gold hero were not there, the second pass would try the other-colored hero.

There remains the case where nothing can be highlighted: an empty ship pool, or no hero with an icon. Waiting for something to appear is tempting, and the name `WaitSortDone` hints at it, but a pool that never fills would give the same hang. I prefer to end the step. `FinishWithoutTarget` removes both highlights and sets `m_done`, so the phase sees an ordinary finished command. In the ship step this happens inside the constructor, which is fine because the flag is only a field, to be read whenever the phase next asks.

Errors stay tied to the truly empty case. The hero step keeps its existing text, but it no longer logs it when another hero can stand in, since that is now a handled situation. The ship step is silent today when it finds nothing, so it gains a similar message, "艦を持っていない", for an empty pool. Without it, a skipped ship step would be hard to explain to whoever tests the tutorial.

I could avoid removing the highlights by creating them only after a target is known. That would be tidy, but it changes the order of creation and lookup in the usual case, and whether the window cares about that order would need checking. Creating first and cleaning up on the empty path leaves the normal sequence alone. `Destroy` also takes effect by the end of the frame, so the untargeted circle should not linger on screen.

Since the cleanup is now needed outside the tap callbacks, I give it one home, `DestroyHighlight`, in the shared step base. The three callbacks use it in place of their own pairs of `Destroy` calls, with the arrow still going first. The start button callback keeps its order of setting `m_done` before the cleanup, and its comment about that remains true. That step needs no fallback, as it aims at one fixed button and chooses between no candidates.

Nothing changes for the rest of the program at the type level. `TutorialManager` maps `MAP_SortieSelect` to `TutorialSortieSelect1` by type, and that name is untouched; the new members all live in the nested step classes. One thing I still have to check is how the start step behaves after a skipped ship or hero step. The window's own start handler probably rejects an incomplete sortie, but even then the tutorial has moved past the point where it used to stop.

Tests should pin down the preference as well as the fallback. A medium ship placed second must still win over the first icon, and a red or gold hero placed late must win over earlier colors. Then come the second choices, including a red hero without an icon followed by a gold one with an icon. Finally, an empty pool in each step should log one error, leave neither highlight alive after the frame and report the command as done.

@@ -4,7 +4,9 @@
  * then replays the player's tap on that control. The phase passes Update on to the current step,
  * whose Procedure runs any pending function each frame. A command counts as finished once the step
  * sets its done flag. The steps share the focus and arrow through fields on the outer phase: a
- * step creates them, and its tap callback destroys them.
+ * step creates them, and its tap callback destroys them. The ship step prefers a MIDDLE ship and
+ * the hero step a RED or GOLD hero; each falls back to another one from the pool. When there is
+ * nothing to point at, the step destroys the focus and arrow itself and finishes without a tap.
  */
 using System.Collections.Generic;
 
@@ -155,6 +157,26 @@
 		}
 
 		/// <summary>
+		/// フォーカスと指差しを削除する
+		/// </summary>
+		protected void DestroyHighlight()
+		{
+			UnityEngine.Object.Destroy(m_tutorial.m_arrow.gameObject);
+			UnityEngine.Object.Destroy(m_tutorial.m_focus.gameObject);
+		}
+
+		/// <summary>
+		/// フォーカスする対象が無い時にステップを終了する
+		/// </summary>
+		protected void FinishWithoutTarget()
+		{
+			// Without a target no tap callback is registered, so the step has to end here or the
+			// tutorial would never go on.
+			DestroyHighlight();
+			m_done = true;
+		}
+
+		/// <summary>
 		/// Returns false by default; no step in this class overrides it.
 		/// </summary>
 		public virtual bool DummyCommunication(System.Type type, System.Action<bool, ServerWebResponse> callback)
@@ -178,13 +200,12 @@
 			m_tutorial.m_focus = FocusCircle.Create();
 			m_tutorial.m_arrow = PointingArrow.Create();
 
-			// 中型艦をフォーカス.
+			// 中型艦を優先し、いなければ先頭の艦をフォーカス.
 			List<ShipIcon> ships = SortieSelect.m_window.GetPoolShipIcon();
 			ShipIcon span;
 			ShipIcon target = null;
 			// Walks the pooled ship icons and stops at the first one whose ship table entry has
-			// the MIDDLE sortie line type. If none matches, nothing is targeted and m_done stays
-			// false.
+			// the MIDDLE sortie line type.
 			var enumerator = ships.GetEnumerator();
 			while (enumerator.MoveNext())
 			{
@@ -194,23 +215,37 @@
 				{
 					// 中型艦発見.
 					target = span;
-					UnityEngine.GameObject go = target.gameObject;
-					UnityEngine.Transform tr = go.transform;
-					UIGrid grid = tr.parent.GetComponent<UIGrid>();
-					// Scrolls the list so the ship is in view. The icon's local x divided by the
-					// grid cell width gives its column: x 480 with cellWidth 160 gives index 3,
-					// and the cast drops any fraction.
-					SortieSelect.m_window.SetShipScrollPosition((int)(tr.localPosition.x / grid.cellWidth));
-
-					// 指差しの指示.
-					UISprite spr = target.GetButtonSprite();
-					m_tutorial.m_arrow.SetTarget(spr, UIAnchor.Side.Top, new UnityEngine.Vector3(0f, 0f, 0f));
-
-					// フォーカスの指定.
-					m_tutorial.m_focus.SetTarget(go, spr.width * 2, spr.height * 2, UnityEngine.Vector3.zero, WaitTapShip);
 					break;
 				}
 			}
+
+			if (target == null && ships.Count > 0)
+			{
+				// 中型艦がいないので先頭の艦で代用.
+				target = ships[0];
+			}
+
+			if (target == null)
+			{
+				UnityEngine.Debug.LogError("艦を持っていない");
+				FinishWithoutTarget();
+				return;
+			}
+
+			UnityEngine.GameObject go = target.gameObject;
+			UnityEngine.Transform tr = go.transform;
+			UIGrid grid = tr.parent.GetComponent<UIGrid>();
+			// Scrolls the list so the ship is in view. The icon's local x divided by the
+			// grid cell width gives its column: x 480 with cellWidth 160 gives index 3,
+			// and the cast drops any fraction.
+			SortieSelect.m_window.SetShipScrollPosition((int)(tr.localPosition.x / grid.cellWidth));
+
+			// 指差しの指示.
+			UISprite spr = target.GetButtonSprite();
+			m_tutorial.m_arrow.SetTarget(spr, UIAnchor.Side.Top, new UnityEngine.Vector3(0f, 0f, 0f));
+
+			// フォーカスの指定.
+			m_tutorial.m_focus.SetTarget(go, spr.width * 2, spr.height * 2, UnityEngine.Vector3.zero, WaitTapShip);
 		}
 
 		/// <summary>
@@ -223,8 +258,7 @@
 			UIEventListener.Get(go).onClick(go);
 
 			// フォーカスを削除する.
-			UnityEngine.Object.Destroy(m_tutorial.m_arrow.gameObject);
-			UnityEngine.Object.Destroy(m_tutorial.m_focus.gameObject);
+			DestroyHighlight();
 
 			// 終了.
 			m_done = true;
@@ -255,30 +289,17 @@
 			m_tutorial.m_focus = FocusCircle.Create();
 			m_tutorial.m_arrow = PointingArrow.Create();
 
-			// 赤or金のヒーローをフォーカス.
+			// 赤or金のヒーローを優先し、いなければ他のヒーローをフォーカス.
+			// This setup runs once, on the first Update after the command.
 			List<SvUserHeroData> heroes = SortieSelect.m_window.GetPoolHero();
-			SvUserHeroData span;
-			SvUserHeroData target = null;
-			// Picks the first pooled hero whose base data color is RED or GOLD, looking up
-			// heroList by hero_id. This setup runs once, on the first Update after the command.
-			var enumerator = heroes.GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				span = enumerator.Current;
-
-				if (BaseDataManager.GetBaseData().heroList[span.hero_id].color == (int)Hero.HeroColor.RED
-					|| BaseDataManager.GetBaseData().heroList[span.hero_id].color == (int)Hero.HeroColor.GOLD
-					)
-				{
-					// 赤or金発見.
-					target = span;
-					break;
-				}
-			}
-
-			HeroIcon icon = SortieSelect.m_window.GetHeroIcon(target);
-			// If no icon comes back, only an error is logged and no tap callback is registered, so
-			// this step never sets m_done.
+			HeroIcon icon = FindHeroIcon(heroes, true);
+			if (icon == null)
+			{
+				icon = FindHeroIcon(heroes, false);
+			}
+
+			// If no pooled hero has an icon, an error is logged and the step finishes without a
+			// tap.
 			if (icon != null)
 			{
 				UnityEngine.GameObject go = icon.gameObject;
@@ -293,6 +314,7 @@
 			else
 			{
 				UnityEngine.Debug.LogError("砲手を持っていない");
+				FinishWithoutTarget();
 			}
 
 			// 終了.
@@ -300,6 +322,36 @@
 		}
 
 		/// <summary>
+		/// フォーカスするヒーローのアイコンを探す
+		/// </summary>
+		HeroIcon FindHeroIcon(List<SvUserHeroData> heroes, bool red_or_gold_only)
+		{
+			// Returns the icon of the first pooled hero that has one, or null if there is none.
+			// With red_or_gold_only set, heroes whose base data color is neither RED nor GOLD are
+			// passed over; the color is looked up in heroList by hero_id.
+			var enumerator = heroes.GetEnumerator();
+			while (enumerator.MoveNext())
+			{
+				SvUserHeroData span = enumerator.Current;
+
+				if (red_or_gold_only
+					&& BaseDataManager.GetBaseData().heroList[span.hero_id].color != (int)Hero.HeroColor.RED
+					&& BaseDataManager.GetBaseData().heroList[span.hero_id].color != (int)Hero.HeroColor.GOLD
+					)
+				{
+					continue;
+				}
+
+				HeroIcon icon = SortieSelect.m_window.GetHeroIcon(span);
+				if (icon != null)
+				{
+					return icon;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// タッチするのを待つ
 		/// </summary>
 		void WaitTapHero(UnityEngine.GameObject go)
@@ -308,8 +360,7 @@
 			UIEventListener.Get(go).onClick(go);
 
 			// フォーカスを削除する.
-			UnityEngine.Object.Destroy(m_tutorial.m_arrow.gameObject);
-			UnityEngine.Object.Destroy(m_tutorial.m_focus.gameObject);
+			DestroyHighlight();
 
 			// 終了.
 			m_done = true;
@@ -363,10 +414,9 @@
 			m_done = true;
 
 			// フォーカスを削除する.
-			UnityEngine.Object.Destroy(m_tutorial.m_arrow.gameObject);
 			// Here m_done is set before the highlights are destroyed, while the other steps
 			// destroy them first; both happen inside the same callback.
-			UnityEngine.Object.Destroy(m_tutorial.m_focus.gameObject);
+			DestroyHighlight();
 		}
 	}
 }
